The dummy axis group is meant to be a fixed placeholder, and the axis group setup models each hold one instance for the life of the process. It is less fixed than it looks. Code inside the class can reassign any value after construction, the member collection it hands out can be filled by whoever receives it, and anyone who subscribes to its change notification is held for as long as the placeholder lives, although no notification ever comes. Make the placeholder truly unchangeable and safe to share, with every value it reports today staying the same.

This class stands in for a real axis group when there is none, and its whole worth is that it always answers the same thing. The two setup data models each keep one in a static readonly field called NoAxisGroup, so an instance lives until the process ends and is seen by everything that passes through those models. For an object used like that, "nobody happens to change it" is a weaker promise than I want. There are three separate ways in which the present code falls short of it.

The first is the setters. Nearly every property is declared with a private set, and the values are assigned in Init, an ordinary private method that the constructor calls. Nothing stops a later method in the class from calling Init again or assigning Kinematics on its own. The header comment says the values cannot change after construction because the setters are private, but private only limits who can write, not when. The claim holds today by habit rather than by anything the compiler checks.

The second is Members. It is typed as IEnumerable, but the object behind it is a plain List of IAxisGroupMemberInfo. A receiver that casts it to ICollection or List can add to it, and since AxesCount counts Members on every read, the placeholder would then report axes. Take a caller that casts Members to ICollection and adds one member. Under the present lines the add succeeds and AxesCount goes from 0 to 1, for every holder of that instance. With an empty sequence from Enumerable.Empty the same add throws, and AxesCount stays at 0.

The third, and the one with a real running cost, is PropertyChanged. It is a field-like event, so each subscription is stored in a delegate inside the object. Nothing in the class has cause to raise it, because no property changes once construction is over. A view model that subscribes to whatever axis group it is given, and receives the placeholder, is therefore referenced from an object that a static field keeps alive. Unless it unsubscribes, it can never be collected, and it gets nothing in return for that.

To see the difference, suppose ten short-lived objects subscribe to a shared placeholder and none of them unsubscribes. Today the delegate list ends up with ten entries, and all ten objects stay reachable through it. With add and remove accessors that do nothing, there is no list at all, so the placeholder refers to none of them. What the subscribers observe is identical in both cases, namely no notification. Unsubscribing a handler that was never stored is harmless too, since remove is equally empty.

For the setters I turn the properties into get-only ones. Uid is already declared that way, so the style is present in the class and the language version clearly allows it. A get-only auto-property can be assigned only in its initialiser or in a constructor, which means the assignments can no longer sit in Init. I move them into the constructor and let Init go, as it has no other purpose. After that, any attempt to reassign a value elsewhere in the class is a compile error.

I considered putting an initialiser on each property instead, so that each value stands beside its declaration. The obstacle is Info, which is resolved through GetByName from ModuleType. A property initialiser cannot read another instance property, so the module type would need a constant of its own, and the defaults would be scattered over the whole class. Keeping them together in the constructor lets a reader see the full placeholder in one place. The comment about ModuleType having to be assigned before Info remains correct there, and the order of the assignments stays as it is.

For Members I also weighed keeping the list and wrapping it with AsReadOnly. That would work, but it builds a list and a wrapper only to say "nothing". Enumerable.Empty says it directly, and the class already relies on System.Linq for the Count call in AxesCount. The visible consequence is that code casting Members to List would now fail on the cast. I think that is unlikely, because the property promises only IEnumerable, but a search for such casts is still worth doing before this goes in.

Four of the properties that lose their private setter are never assigned at all: AxisGroupType, Function, Verified and CyclicTime. They keep reporting null, 0, false and 0, as get-only properties do when nothing is assigned. I deliberately do not give AxisGroupType a value, tempting as it is with ModuleType next to it, because a caller may treat null as meaningful, and that would be a change of result rather than a tightening. Its comment does need new wording, since it explains the null by reference to Init. I include Uid in that sentence because it stays at its default for the same reason.

Two more comments go stale. The one on AxesCount speaks of the empty list from Init, and the header credits Init with the defaults and private setters with the immutability. I reword both, and the header now also states the points about members and subscribers, because sharing the instance depends on them. The event gets a short comment of its own, since empty accessors look like an oversight to anyone who does not know the reason.

For callers, construction is unchanged: the constructor is still public and takes no arguments, so both NoAxisGroup fields compile as before. The interface can be asking only for getters on these properties, because a private setter could not have satisfied a public one. The one remaining risk is code that sets the properties through reflection, which would no longer find a setter. That seems improbable for a placeholder.

A test should pin the reported values first: the name Dummy-AxisGroup, module type MC-Geo, kinematics 2000, unit factors of 1, a null AxisGroupType and an AxesCount of 0. It should then cast Members to ICollection, expect an add to throw, and check that AxesCount is still 0. For the event, a test can subscribe an object, drop its own reference, force a collection and assert through a WeakReference that the object is gone while the placeholder is still held. The subscription needs its own non-inlined method so that no local keeps the object alive.

@@ -1,7 +1,8 @@
 /*
- * Provides a placeholder IAxisGroup that Init fills with fixed defaults: an "MC-Geo" group with
- * object number 1, kinematics 2000, no members, unit factors of 1, multicast settings of 0 and
- * sync-time master set. All setters are private, so these values cannot change after construction.
+ * Provides a placeholder IAxisGroup that the constructor fills with fixed defaults: an "MC-Geo"
+ * group with object number 1, kinematics 2000, no members, unit factors of 1, multicast settings
+ * of 0 and sync-time master set. The properties have no setters, Members cannot be added to and
+ * PropertyChanged keeps no subscribers, so one instance can be shared for the life of the process.
  * The IsGeo, IsTechno and IsMCGlobal checks pass the object to HardwareConfigurationUtilities,
  * which decides from its properties.
  */
@@ -17,11 +18,6 @@
     {
 		public DummyAxisGroup()
 		{
-			Init();
-		}
-
-		private void Init()
-		{
 			Name = "Dummy-AxisGroup";
 			Comment = string.Empty;
 			ModuleType = "MC-Geo";
@@ -31,7 +27,7 @@
 			// when this line runs.
 			Info = Solnolia.Common.Hardware.AxisGroupType.GetByName(ModuleType);
 			Kinematics = 2000;
-			Members = new List<IAxisGroupMemberInfo>();
+			Members = Enumerable.Empty<IAxisGroupMemberInfo>();
 			UnitPosition = 1;
 			UnitSpeed = 1;
 			UnitAcceleration = 1;
@@ -46,27 +42,27 @@
 		}
 
         #region IAxisGroup Member
-        public string Name { get; private set; }
-        public string Comment { get; private set; }
-        public string ModuleType { get; private set; }
-        public string ModuleFamily { get; private set; }
+        public string Name { get; }
+        public string Comment { get; }
+        public string ModuleType { get; }
+        public string ModuleFamily { get; }
         public int Uid { get; }
         /// <summary>
-        /// Init does not set this one, so it stays null; Function, Verified and CyclicTime likewise
-        /// keep their defaults of 0 or false.
+        /// The constructor does not set this one, so it stays null; Uid, Function, Verified and
+        /// CyclicTime likewise keep their defaults of 0 or false.
         /// </summary>
-        public string AxisGroupType { get; private set; }
-        public int ObjectNumber { get; private set; }
-        public int Kinematics { get; private set; }
-        public AxisGroupType Info { get; private set; }
-        public int Function { get; private set; }
+        public string AxisGroupType { get; }
+        public int ObjectNumber { get; }
+        public int Kinematics { get; }
+        public AxisGroupType Info { get; }
+        public int Function { get; }
 
         /// <summary>
-        /// Counts by enumerating Members on each read; with the empty list from Init the result is
-        /// 0.
+        /// Counts by enumerating Members on each read; Members is always the empty sequence, so the
+        /// result is 0.
         /// </summary>
         public int AxesCount { get { return this.Members.Count(); } }
-        public IEnumerable<IAxisGroupMemberInfo> Members { get; private set; }
+        public IEnumerable<IAxisGroupMemberInfo> Members { get; }
         
 
         public string GetAxisByCoordinate(int coordinateID)
@@ -75,21 +71,21 @@
             throw new System.NotSupportedException();
         }
 
-        public int UnitPosition { get; private set; }
-        public int UnitSpeed { get; private set; }
-        public int UnitAcceleration { get; private set; }
-        public int UnitJerk { get; private set; }
+        public int UnitPosition { get; }
+        public int UnitSpeed { get; }
+        public int UnitAcceleration { get; }
+        public int UnitJerk { get; }
 
-        public int UnitSpeedSpecifiedIn { get; private set; }
-        public int UnitAccelerationSpecifiedIn { get; private set; }
+        public int UnitSpeedSpecifiedIn { get; }
+        public int UnitAccelerationSpecifiedIn { get; }
 
-        public bool Verified { get; private set; }
-		public int CyclicTime { get; private set; }
-		public int MulticastNumber { get; private set; }
-		public int MulticastMotion1 { get; private set; }
-		public int MulticastMotion2 { get; private set; }
-		public bool IsSyncTimeMaster { get; private set; }
-		public int MulticastBootDelay { get; private set; }
+        public bool Verified { get; }
+		public int CyclicTime { get; }
+		public int MulticastNumber { get; }
+		public int MulticastMotion1 { get; }
+		public int MulticastMotion2 { get; }
+		public bool IsSyncTimeMaster { get; }
+		public int MulticastBootDelay { get; }
 
 		#endregion
 				
@@ -108,6 +104,14 @@
 			get { return HardwareConfigurationUtilities.IsMCGlobal(this); }
 		}
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// No property ever changes, so this is never raised. The accessors are empty on purpose: a
+		/// shared instance must not keep its subscribers alive.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add { }
+			remove { }
+		}
 	}
 }
